The test for which steps and questions are shown cannot tell a correct result from one that mixes in another step set, because only step set 5 has steps. It also never covers a step with just some of its questions shown. Both situations should be checked, so that such regressions are caught.

The test stores three steps, Glass, Color and Size, and all of them belong to step set 5. It then expects Color and Glass, in that order. Because no other step set has any steps, a loader that ignored StepSetID and read every row of Steps would return the same three steps, and the test would still pass. The choice of step set is therefore barely tested here, although the result rests on it.

The members have a similar gap. Each step has exactly one member, so a step's questions are either all shown or all hidden. Size covers the hidden case. Nothing covers a step that names one shown question and one that the sections lack, where the step should stay and list only the shown question.

I want to close both gaps with rows in this test's own data, since the present expectations already state the right answer. A step named Model in step set 6 gets DisplayOrder 0 and a member that names the Glass question, which is shown. If steps of another set leaked in, the names would be Model, Color, Glass instead of Color, Glass. With today's rows the same fault still gives Color, Glass. The Glass step also gets a second member that names the @Other Guid. Assert.Single on its questions then fails if the unmatched member adds an entry, and the name comparison fails if that member hides the whole step. Giving Model a hidden question would prove nothing, because it would be left out for the same reason as Size.

I also keep the result of GetStepsForConfiguration in a variable and check that its ID is 5 before passing it to StepHelper.GetActiveStepsFromQandA. A wrong choice of step set then fails at that check, separately from a fault in loading or matching the steps. The expected names and the two question checks stay as they are. I expect the code under test to satisfy the new rows already, but that still has to be confirmed by running the test.

@@ -145,11 +145,18 @@
             // Display order puts Color (1) before Glass (2) and Size (3). Size's member names a
             // new Guid that no question in the sections has. Question IDs are stored as text from
             // Guid.ToString.
+            // The Glass step has a second member with that same unknown Guid, so only one of its
+            // two questions is shown. The Model step belongs to step set 6 and names the shown
+            // Glass question, so only its step set can keep it out. Its display order of 0 would
+            // put it first.
             Execute(new[] { "INSERT INTO StepSets VALUES (5, '5 series parts')",
                 "INSERT INTO Steps VALUES (1, 5, 'Glass', 2)", "INSERT INTO Steps VALUES (2, 5, 'Color', 1)", "INSERT INTO Steps VALUES (3, 5, 'Size', 3)",
+                "INSERT INTO Steps VALUES (4, 6, 'Model', 0)",
                 "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (1, 1, @Glass, 0)",
+                "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (1, 2, @Other, 0)",
                 "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (2, 1, @Color, 0)",
-                "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (3, 1, @Other, 0)" },
+                "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (3, 1, @Other, 0)",
+                "INSERT INTO StepMembers (StepID, DisplayOrder, QuestionID, QuestionType) VALUES (4, 1, @Glass, 0)" },
                 "@Glass", glass.QuestionID.ToString(), "@Color", color.QuestionID.ToString(), "@Other", Guid.NewGuid().ToString());
             using (var data = Open())
             {
@@ -162,10 +169,13 @@
                     new System.Collections.Generic.List<QuestionInformation> { new QuestionInformation { Question = glass }, new QuestionInformation { Question = color } } } };
 
                 // The current step set passed is null, so the result must come from the database.
-                var steps = StepHelper.GetActiveStepsFromQandA(sections, BusinessLogicDEC.GetStepsForConfiguration(group, null, null), true, null);
+                var stepSet = BusinessLogicDEC.GetStepsForConfiguration(group, null, null);
+                Assert.Equal(5, stepSet.ID);
+                var steps = StepHelper.GetActiveStepsFromQandA(sections, stepSet, true, null);
 
                 // Color comes first because steps are ordered by DisplayOrder, not by step ID.
-                // Size is absent because none of its questions is shown.
+                // Size is absent because none of its questions is shown. Model is absent because
+                // it belongs to step set 6. Glass stays, with only its shown question.
                 Assert.Equal(new[] { "Color", "Glass" }, steps.Steps.ConvertAll(s => s.Name));
                 Assert.Same(color, Assert.Single(steps.Steps[0].Questions));
                 Assert.Same(glass, Assert.Single(steps.Steps[1].Questions));
